When a document is converted with KonwertujBlokRCA or KonwertujRCA, any field the target table does not have is created there as a String column, and nobody is told. Both methods just return true, so a caller cannot tell a clean conversion from one that changed the target's schema.

Let a caller of either conversion optionally find out which target columns had to be created, under the names they have in the target. Converting several rows in turn should be able to build up one overall result. Existing calls must keep compiling and behave exactly as today.

Both conversions end in the same place: each source value goes to UstawWartoscPola, which checks whether the target table contains the column, adds it as a String column if it does not, and stores the value. The added column belongs to the whole target table, not just to the row being filled, and the comment above the method says so. That is a sizeable side effect, yet nothing about it leaves the method: it returns void, and the two public conversions return true whatever happened.

The consequence is that a field with no counterpart in the newer form looks the same as one that fitted. The caller gets true, and the target quietly has an extra text column. A caller who wants to know today has to take the column names before the call and compare them afterwards. That repeats knowledge UstawWartoscPola already has at the exact moment it takes the branch, so the information should come from there.

I want to leave the Boolean result alone. The program calls both methods with two rows and returns their result directly, so turning true into false when a column is missing would change what those callers report, for a situation that is accepted today. Throwing would be worse, because creating absent columns is intended behaviour. What is missing is a report, not a different verdict.

So each conversion gets a second form with a third argument, a StringCollection to which created names are appended. The two-row form stays and delegates with null, meaning that no report is wanted. StringCollection sits in the same namespace as the NameValueCollection used for the renaming, so no new import is needed. I prefer an explicit overload to an optional parameter because the two-row signature then remains exactly as it is, and the code does not come to depend on a newer language version than the project probably uses.

Recording belongs inside the branch that adds the column, straight after the Columns.Add call. If I did it in the two conversions instead, each would need its own Contains check before the call, and that check could drift from the one that really decides. Recording after the add also keeps the list honest on failure: if storing the value then throws, the column has already been created and its name is already in the list, which matches the state of the table.

The reported name is the target name, because that is the one passed to UstawWartoscPola. Take a source block with III_B_28 = "12" and III_B_30 = "A", and a target table that has only III_B_29 as text. Under the present lines the target row ends with III_B_29 = "12" and a new String column III_B_30 = "A", and the caller sees only true. With the new form the row and the result are identical, and the list holds the single entry III_B_30. III_B_28 is not listed, since its value found a place under its new name.

Now take the same source with a target table that has no columns at all. Today two columns, III_B_29 and III_B_30, appear without notice. With the new form the list holds both of those names, and again not III_B_28, which never exists in the target. If the source also carried its own III_B_29, that name would still be listed once, because the second write to it finds the column already present. Which of the two values survives is untouched by this work.

Repeatable blocks need a little thought, since several rows may share one target table. The first row creates the column, so converting the second row into the same table finds it there and reports nothing. That is accurate but could mislead someone who passes a fresh list for every row. I therefore append and never clear: one list handed to all the rows ends up with everything the run created in that table. If a caller reuses a list across different tables, a name can appear more than once, and that is the caller's choice. The comment on each new form should state the append behaviour.

An empty source field is reported as well when its column has to be created. I considered listing only fields that carry a value, but the schema changes in both cases, and the list describes columns rather than lost data. A caller interested in values can look up the named column in the target row. The String type of added columns also stays, as changing it would alter existing results.

Tests should pin down that the two-row forms still return true and fill the target as before, that the list stays empty when every column exists, that a renamed field is reported as III_B_29, and that KonwertujRCA reports names unchanged. One more should convert two rows of the same table with a shared list and expect each created name once, and another should pass a list that already has an entry and check that the entry survives.

@@ -2,7 +2,8 @@
  * Copies each column of one row into another and creates absent target columns as String columns.
  * The whole column name is looked up in a per-method table to pick the target field name.
  * KonwertujBlokRCA moves III_B_28 into III_B_29, and KonwertujRCA carries each name across
- * unchanged. Both return true.
+ * unchanged. Both return true. Each has a second form that also lists the columns which had to
+ * be created in the target table.
  */
 using System;
 using System.Data;
@@ -16,7 +17,25 @@
 {
     class KonwDok8_9
     {
+        /// <summary>
+        /// Converts one block without reporting the columns created in the target table.
+        /// </summary>
         internal Boolean KonwertujBlokRCA(DataRow iBlok8, DataRow iBlok9)
+        {
+            return this.KonwertujBlokRCA(iBlok8, iBlok9, null);
+        }
+
+        /// <summary>
+        /// Converts one block and reports the columns that the target table did not have.
+        /// </summary>
+        /// <param name="iBlok8">Source row.</param>
+        /// <param name="iBlok9">Target row.</param>
+        /// <param name="iDodanePola">
+        /// Receives the target name of each created column, or null when no report is wanted.
+        /// Names are appended and the list is never cleared, so one list can serve many rows.
+        /// A column created for an earlier row of the same table is not reported again.
+        /// </param>
+        internal Boolean KonwertujBlokRCA(DataRow iBlok8, DataRow iBlok9, StringCollection iDodanePola)
         {
             int liczbaKolumn = iBlok8.Table.Columns.Count;
 
@@ -37,13 +56,30 @@
                 {
                     nazwaPola = listaPrzekodowan[nazwaPola];
                 }
-                this.UstawWartoscPola(iBlok9, nazwaPola, iBlok8[dIn]);
+                this.UstawWartoscPola(iBlok9, nazwaPola, iBlok8[dIn], iDodanePola);
             }
 
             return true;
         }
 
+        /// <summary>
+        /// Converts one row without reporting the columns created in the target table.
+        /// </summary>
         internal Boolean KonwertujRCA(DataRow iBlok8, DataRow iBlok9)
+        {
+            return this.KonwertujRCA(iBlok8, iBlok9, null);
+        }
+
+        /// <summary>
+        /// Converts one row and reports the columns that the target table did not have.
+        /// </summary>
+        /// <param name="iBlok8">Source row.</param>
+        /// <param name="iBlok9">Target row.</param>
+        /// <param name="iDodanePola">
+        /// Receives the name of each created column, or null when no report is wanted.
+        /// Names are appended and the list is never cleared.
+        /// </param>
+        internal Boolean KonwertujRCA(DataRow iBlok8, DataRow iBlok9, StringCollection iDodanePola)
         {
             int liczbaKolumn = iBlok8.Table.Columns.Count;
 
@@ -60,7 +96,7 @@
                 {
                     nazwaPola = listaPrzekodowan[nazwaPola];
                 }
-                this.UstawWartoscPola(iBlok9, nazwaPola, iBlok8[dIn]);
+                this.UstawWartoscPola(iBlok9, nazwaPola, iBlok8[dIn], iDodanePola);
             }
 
             return true;
@@ -69,12 +105,19 @@
         /// <summary>
         /// An existing target column keeps its type and the value is stored through it. A column
         /// added here is String-typed, and adding it changes the schema of the whole target table.
+        /// The name of an added column is appended to iDodanePola unless that list is null.
         /// </summary>
-        private void UstawWartoscPola(DataRow iRow, String NazwaPola, Object iWartosc)
+        private void UstawWartoscPola(DataRow iRow, String NazwaPola, Object iWartosc, StringCollection iDodanePola)
         {
             if (!iRow.Table.Columns.Contains(NazwaPola))
             {
                 iRow.Table.Columns.Add(NazwaPola, typeof(String));
+                // Recorded before the value is stored, so the list matches the table even if
+                // storing the value fails.
+                if (iDodanePola != null)
+                {
+                    iDodanePola.Add(NazwaPola);
+                }
             }
             iRow[NazwaPola] = iWartosc;
         }
